The chat has no way to silence a player. Lines from someone a player finds abusive keep arriving in the world and city feeds and keep raising broadcast events. Players should be able to mute someone for the rest of the session so that person's new chat lines are no longer shown.

Every message from the chat socket goes through OnSocketMessage. It turns the JSON into a Broadcast and hands it to AddBroadcast, which queues it under its target and fires onBroadcast. Nothing between parsing and queuing looks at who sent the line. The class already keeps per-session state about other players: invitedPlayers and reportedPlayers, both keyed by player id. There is no matching state for muting, so the UI has nothing it could call.

I will keep a private set of muted player ids with three methods: mute, unmute, and a muted check. OnSocketMessage reads senderId first and returns early when that sender is muted. The line is then never queued and onBroadcast never fires. I am not filtering inside AddBroadcast, because SendNotification also goes through it and city notifications should never be silenced by a player mute. I am also not exposing a public dictionary the way invitedPlayers is exposed. The methods keep the null handling in one place, and a set fits better because there is no count to store. The mute lasts as long as this Chat. A new Chat is created at every sign-in, so mutes do not survive sign-out, which matches the existing per-session dictionaries.

Edge cases. A message without senderId gives null, and the check returns false for null, so anonymous or system lines still get through. Lines already in the queues from a player who is muted later stay where they are. Purging the queues would also mean telling listeners, so that is left out. Muting one's own id would hide one's own echoed lines, because the server sends every line back to its author. That is harmless, and callers can avoid it.

Example: after muting "p42", the message {"senderId":"p42","targetType":0,"text":"hi"} is currently queued under World and raises onBroadcast. With the change, it is dropped and the World queue is unchanged. {"targetType":1,"text":"x"} with no senderId is queued under City in both cases. A test should cover those two cases, plus the unmute case where "p42" gets through again.

@@ -60,6 +60,26 @@
         public Dictionary<string, int> invitedPlayers = new Dictionary<string, int>();
         public Dictionary<string, int> reportedPlayers = new Dictionary<string, int>();
 
+        /// <summary>
+        /// Players whose new chat lines are dropped on arrival this session, by player id.
+        /// </summary>
+        HashSet<string> _mutedPlayers = new HashSet<string>();
+
+        public void MutePlayer(string playerId)
+        {
+            _mutedPlayers.Add(playerId);
+        }
+
+        public void UnmutePlayer(string playerId)
+        {
+            _mutedPlayers.Remove(playerId);
+        }
+
+        public bool IsMuted(string playerId)
+        {
+            return playerId != null && _mutedPlayers.Contains(playerId);
+        }
+
         Dictionary<Target, Queue<Broadcast>> _broadcasts = new Dictionary<Target, Queue<Broadcast>>();
         SocketManager _socket;
 
@@ -171,9 +191,14 @@
             {
                 return;
             }
+            string senderId = dict.ContainsKey("senderId") ? dict["senderId"] as string : null;
+            if (IsMuted(senderId))
+            {
+                return;
+            }
             AddBroadcast(new Broadcast
             {
-                senderId = dict.ContainsKey("senderId") ? dict["senderId"] as string : null,
+                senderId = senderId,
                 senderName = dict.ContainsKey("senderName") ? dict["senderName"] as string : null,
                 targetType = dict.ContainsKey("targetType") ? Convert.ToInt64(dict["targetType"]) : (long)Target.World,
                 text = dict.ContainsKey("text") ? dict["text"] as string : null,
